The user entity carries two signature pictures, BlackPic and RedPic, but it only exposes them as raw byte arrays. Every caller that imports a signature from an image file, or exports one for printing or checking, has to write its own file and stream code. Each caller also decides alone whether a null array and an empty array both mean "no picture", and the XML round trip turns null into empty. The entity should load either picture from a file or stream, save it to a file, and say plainly whether a picture is present. The existing XML output must stay the same.

Today BlackPic and RedPic are plain auto-properties of type byte[] with no documentation and no helpers. Any code that wants to set a signature from an image on disk has to open the file, read the bytes and assign them. Any code that wants to hand a signature to a printer or viewer has to write the bytes back out. That logic is tied to this entity's own data. It belongs next to the two properties rather than being repeated in each form or service that touches users.

There is a second, quieter problem: what "no picture" means. ToXML writes an empty string for a null picture. InitByXML decodes that empty string with Convert.FromBase64String, which gives a zero-length array, not null. The existing comment in InitByXML already says so. A caller that checks BlackPic == null after a round trip therefore thinks a picture exists when there is none. A single notion of presence on the entity, true only when the array is non-null and non-empty, removes that trap without touching the stored format.

So I want two read-only properties, HasBlackPic and HasRedPic, and for each picture a pair of load methods (from a file path and from a Stream) plus a save method to a file path. Three private static helpers hold the actual I/O so the black and red variants stay one-liners: one reads a file, one drains a stream, one writes a file with a check that there is something to write. All of this lives in its own region placed just before the IModel region, in the file's style: tabs, braces on their own lines and Chinese summaries.

I weighed a single generic method that takes a flag or enum to pick the picture. The file has no enum for that, and callers would have to learn a new type for two fixed fields. Separate LoadBlackPic / LoadRedPic / SaveBlackPic / SaveRedPic names read naturally next to the existing property names and are easy to find. I also considered changing InitByXML to map an empty element back to null. That would change what callers get today after a round trip, and the round-trip expectations in the program depend on the current behaviour. Presence properties solve the ambiguity without changing any result.

For file reading I use File.ReadAllBytes and for writing File.WriteAllBytes. Both come from System.IO, so the file needs a new using System.IO line beside using System.Text. For streams I do not rely on Stream.CopyTo. I do not want to assume the target framework has it, and a plain read loop with a 4096-byte buffer into a MemoryStream works everywhere. The MemoryStream sits in a using block. The caller's stream is read from its current position to the end and left open, because the caller owns it. The summary says so.

The error handling follows the entity's existing habit of throwing exceptions with Chinese messages. An empty or null file name gives an ArgumentException naming fileName. A null stream gives an ArgumentNullException. Saving when the picture is absent gives an InvalidOperationException saying the user has no such picture. I prefer that to quietly writing a zero-byte file, which would look like a broken image to whoever opens it. I/O failures such as a missing file or denied access come straight from File and are not wrapped. Wrapping them would hide the useful exception type, and nothing in this entity wraps I/O today.

One edge case is an empty file or an empty stream. The load methods do not reject it. They store a zero-length array, which is what the bytes are, and HasBlackPic then reports false. That matches how an empty blackPic element already behaves after InitByXML, so the entity has one consistent view: empty means no picture, whatever route it came by.

Once the presence properties exist, the two ToXML lines for the pictures use them instead of testing only for null. I need to make sure this changes no output. With BlackPic null, the present code writes "" and the new code, with HasBlackPic false, writes "". With BlackPic an empty array, the present code calls Convert.ToBase64String on it, which gives "", and the new code writes "" directly. With BlackPic { 1, 2, 3 }, both write "AQID". So the XML text is the same in every case, and a round trip that compares OuterXml of the original and the copy still holds.

An example through the new path: a file holding the bytes 1, 2, 3 is passed to LoadRedPic. RedPic becomes { 1, 2, 3 }, HasRedPic is true, and ToXML emits a redPic element with "AQID". Another example: a fresh User with RedPic never set gives HasRedPic false, and SaveRedPic throws InvalidOperationException without creating a file. After new User().ToXML() is fed into InitByXML, RedPic is a zero-length array and HasRedPic is still false. Under the present code the only available check, RedPic != null, would say true there.

The comments need small updates so they stay truthful and point to the new pieces. The header comment gains a sentence saying the pictures can be loaded from files or streams and saved to files. BlackPic and RedPic get summaries that describe them as signature picture bytes and point to the presence properties. The InitByXML comment about empty elements gains a note that HasBlackPic and HasRedPic report false either way. None of the existing sentences becomes false.

Compatibility: all the existing members keep their names, types and behaviour. The Password setter, the XML element names including the doubled userCode/UserCode pair, and the parsing in InitByXML are untouched. SystemUser derives from User and hides ToXML with new. The new members have names it very probably does not define already, so it inherits them as they are. Its own ToXML and InitByXML probably still deal with the picture elements in their own way, and that should be checked but needs nothing here. HasBlackPic and HasRedPic are get-only, so binary serialization of this [Serializable] class is unaffected, because no new fields are added.

Tests should pin down several things. Loading from a temporary file and from a MemoryStream yields exactly the written bytes. Loading from a stream leaves the stream usable, for example with CanRead still true. SaveBlackPic followed by File.ReadAllBytes gives back the same array. Saving with a null or empty picture throws InvalidOperationException. HasRedPic is false for null, false for an empty array, and true for { 1, 2 }. After InitByXML(new User().ToXML()) both presence properties are false. ToXML output for a user with an empty picture array equals that for a user with a null picture.

Taken together, the change keeps to the entity's own job of carrying signature picture data. It gives callers one obvious place for import, export and presence checks, and it leaves the stored XML and every existing result exactly as they are.

@@ -2,9 +2,12 @@
  * Serializable user entity holding identity, codes, a stored password, ordering, two picture byte
  * arrays and level data. Its XML round trip uses mostly lower-camel element names such as userid
  * and userCode. The Password setter decides on every assignment whether to hash, so a 32-byte
- * value read back by InitByXML is stored as is rather than hashed again.
+ * value read back by InitByXML is stored as is rather than hashed again. Both pictures can also
+ * be loaded from files or streams and saved to files; HasBlackPic and HasRedPic treat a null and
+ * an empty array alike as no picture.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using ZYUtilTools;
@@ -102,12 +105,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// 黑色签名图片字节,可用 LoadBlackPic/SaveBlackPic 读写文件,用 HasBlackPic 判断是否存在
+		/// </summary>
 		public byte[] BlackPic
 		{	
 			set;
 			get;
 		}
 
+		/// <summary>
+		/// 红色签名图片字节,可用 LoadRedPic/SaveRedPic 读写文件,用 HasRedPic 判断是否存在
+		/// </summary>
 		public byte[] RedPic
 		{	
 			set;
@@ -146,6 +155,126 @@
 			set;
 			get;
 		}
+
+		#region 签名图片
+
+		/// <summary>
+		/// 是否有黑色签名图片,null 与空数组都视为没有
+		/// </summary>
+		public bool HasBlackPic
+		{
+			get
+			{
+				return BlackPic != null && BlackPic.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// 是否有红色签名图片,null 与空数组都视为没有
+		/// </summary>
+		public bool HasRedPic
+		{
+			get
+			{
+				return RedPic != null && RedPic.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// 从图片文件读取黑色签名图片
+		/// </summary>
+		/// <param name="fileName">图片文件路径</param>
+		public void LoadBlackPic(string fileName)
+		{
+			BlackPic = ReadPicFile(fileName);
+		}
+
+		/// <summary>
+		/// 从流读取黑色签名图片,从当前位置读到末尾,流由调用方关闭
+		/// </summary>
+		/// <param name="stream">图片数据流</param>
+		public void LoadBlackPic(Stream stream)
+		{
+			BlackPic = ReadPicStream(stream);
+		}
+
+		/// <summary>
+		/// 将黑色签名图片写入文件,已存在的文件会被覆盖
+		/// </summary>
+		/// <param name="fileName">目标文件路径</param>
+		public void SaveBlackPic(string fileName)
+		{
+			WritePicFile(fileName, BlackPic, "黑色签名图片");
+		}
+
+		/// <summary>
+		/// 从图片文件读取红色签名图片
+		/// </summary>
+		/// <param name="fileName">图片文件路径</param>
+		public void LoadRedPic(string fileName)
+		{
+			RedPic = ReadPicFile(fileName);
+		}
+
+		/// <summary>
+		/// 从流读取红色签名图片,从当前位置读到末尾,流由调用方关闭
+		/// </summary>
+		/// <param name="stream">图片数据流</param>
+		public void LoadRedPic(Stream stream)
+		{
+			RedPic = ReadPicStream(stream);
+		}
+
+		/// <summary>
+		/// 将红色签名图片写入文件,已存在的文件会被覆盖
+		/// </summary>
+		/// <param name="fileName">目标文件路径</param>
+		public void SaveRedPic(string fileName)
+		{
+			WritePicFile(fileName, RedPic, "红色签名图片");
+		}
+
+		private static byte[] ReadPicFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("图片文件路径不能为空", "fileName");
+			}
+			return File.ReadAllBytes(fileName);
+		}
+
+		private static byte[] ReadPicStream(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, count);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		private static void WritePicFile(string fileName, byte[] pic, string picName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("图片文件路径不能为空", "fileName");
+			}
+			if (pic == null || pic.Length == 0)
+			{
+				throw new InvalidOperationException("用户没有" + picName + ",无法保存");
+			}
+			File.WriteAllBytes(fileName, pic);
+		}
+
+		#endregion
 
 		#region IModel 成员
 
@@ -171,7 +300,8 @@
 				OrderNo = int.Parse(root.SelectSingleNode("orderNo").InnerText);
 				IsInvalid = root.SelectSingleNode("isInvalid").InnerText == "1";
 				// An empty element decodes to an empty array, so a picture that was null when
-				// written comes back as a zero-length array, not null.
+				// written comes back as a zero-length array, not null. HasBlackPic and HasRedPic
+				// report false either way.
 				BlackPic = Convert.FromBase64String(root.SelectSingleNode("blackPic").InnerText);
 				RedPic = Convert.FromBase64String(root.SelectSingleNode("redPic").InnerText);
 				PostTitleId = int.Parse(root.SelectSingleNode("PostTitleId").InnerText);
@@ -215,8 +345,10 @@
             // A null UserClassId turns into "" through ToString, and InitByXML maps that back to
             // null.
             XMLHelper.CreateSingleElement(root, "userClassId", UserClassId.ToString());
-            XMLHelper.CreateSingleElement(root, "blackPic", BlackPic == null ? "" : Convert.ToBase64String(BlackPic));
-            XMLHelper.CreateSingleElement(root, "redPic", RedPic == null ? "" : Convert.ToBase64String(RedPic));
+            // A null or empty picture is written as "", the same text Convert.ToBase64String gives
+            // for an empty array.
+            XMLHelper.CreateSingleElement(root, "blackPic", HasBlackPic ? Convert.ToBase64String(BlackPic) : "");
+            XMLHelper.CreateSingleElement(root, "redPic", HasRedPic ? Convert.ToBase64String(RedPic) : "");
             XMLHelper.CreateSingleElement(root, "orderNo", OrderNo.ToString());
             XMLHelper.CreateSingleElement(root, "PostTitleId", PostTitleId.ToString());
             XMLHelper.CreateSingleElement(root, "UserCode", UserCode);
